When a cell in the achievement table is wrong, the console text gives the person editing the table little to go on. A missing column, a bad show order or a malformed max-value cell ends in a bare exception that names neither the achievement nor the column. The two lookup messages only repeat the requested text, so a stray space is invisible and the valid types stay unknown. The messages should say, in the Chinese already used, what is wrong and where. Messages should appear only where the code already throws; results and exceptions must stay as they are.

The people who meet these failures are mostly those who edit the achievement table, not those who write C#. What they see in the console is effectively the only interface this class has, and today it is weak. Two lookups print a short Chinese sentence, while every other failure surfaces as whatever the runtime happens to say. I want the text to point at the cell that needs correcting, and I want nothing else about the class to move.

The loading loop is the first gap. It reads five columns with the dictionary indexer, so an absent column gives a KeyNotFoundException that need not say which column is meant. The show order goes straight into int.Parse, so a value such as 3a gives a FormatException about input format, with no achievement and no column. Since this happens during the one-time load before first use, the exception probably arrives wrapped in a type initialisation error, which buries the cause further.

The max-value getter is the second gap. It strips the first and last characters, splits on commas and parses every non-empty piece. An empty cell fails in Substring with a complaint about a length argument, which means nothing to someone looking at a spreadsheet. A typo in one number fails in int.Parse, again without saying which achievement owns it, and it fails when a caller asks for the values, possibly long after loading.

The lookup messages are the third gap. GetData appends the requested name at the very end of the line, so a trailing space cannot be seen. GetSameTypeAchieve does the same for the type. Callers pass literal type names such as 兵种等级 and 兵种品质, so a renamed type in the table breaks them, and the most useful thing to print is the set of types the table really has.

I follow the pattern the two lookups already use: log a readable sentence, then let the original operation throw. Replacing the exceptions with friendlier ones of my own would put the text in the stack trace, but it would change what a caller can catch. Returning a default for a bad number would be worse, because a wrong show order or a shortened reward list would pass quietly into the game. So int.Parse, Substring and the indexers stay as the things that fail.

For columns, a small ReadCell helper checks the row and reports the table name, the position of the data row and the column before indexing. The loop starts at 1, so the first data row is reported as number 1, and I call it the nth data entry rather than a line number. How the text file's physical lines map onto that list is decided by the loader, so promising a line number would be a guess.

For numbers, ParseNumber tries int.TryParse first and, on failure, reports the achievement, the column, the whole cell and the offending piece. It then calls int.Parse on the same text. The two methods accept the same input by default, including surrounding spaces and a leading sign, so the message appears exactly when the exception follows. Calling int.Parse after a successful TryParse repeats a tiny amount of work, which I accept to keep the exception types, overflow included, exactly as they are.

Take an achievement A1 whose max-value cell is [10,5o,100], with a letter o. Today the getter adds 10, reaches 5o and throws a FormatException with generic text. With the new lines the console first shows AchievementCfg配置表中成就'A1'的'可领取的最大限度值'列填写错误:'[10,5o,100]'，'5o'不是有效的整数, and then the same FormatException is thrown. The correct cell [10,50,100] still gives 10, 50 and 100 with no message.

An empty cell is the other example. The present Substring call receives a start of 1 and a length of -2 and throws ArgumentOutOfRangeException. The new check sees a length below 2, prints that the cell should take the form [10,50,100], or [] when there are no values, and then reaches the same Substring call with the same result. A cell of exactly [] has length 2, so it stays silent and yields an empty list as before.

There is one mistake I deliberately leave alone. A cell written as 10,50,100 without brackets loses its first and last characters and silently reads as 0, 50 and 10. It would be tempting to complain about it, but the code accepts any outer characters today, and the table may contain forms I would then flag in error. Reporting only what already throws keeps the console free of new noise for data that loads, and tightening the format is a separate decision.

The quoting of values matters more than it looks. I put single quotes around names, columns and cells because square brackets are part of the max-value format and would blur together. With quotes, a lookup for 'A1 ' shows its trailing space at once, and a cell of [ ] is reported with ' ' as the piece that is not an integer. That second case already throws today, because a space is not equal to the empty string.

The lookup texts keep their opening words, so anyone searching a log for 没有此成就 or 没有此大类 still finds them. The first gains the column to check and the count of achievements read, which separates a misspelt name from a table that came in empty. The second gains the types in the order they are stored. I pass an array to string.Join because older Unity runtimes probably lack the overload that takes a list.

The column names now serve both the reading and the messages, so I keep them as private constants. Otherwise a renamed column could be read under one name and reported under another. The constants are compile-time values, so they are usable during the static load regardless of field initialisation order. The comments on the one-time load and on the max-value getter also need to say that the report comes before the throw.

A test should pin the pairing of message and exception. A row without the show-order column should log the row number and column and still end in KeyNotFoundException at its root, and a show order of 3a should log the achievement and still end in FormatException. For the getter I would check [10,5o,100], an empty cell, [] and [10,50,100], asserting silence for the last two. An unknown type should log the stored types and still throw KeyNotFoundException.

@@ -22,9 +22,16 @@
         private static List<string> m_listAchievementName = new List<string>(); //所有成就名
         private static List<string> m_listAchievementType = new List<string>(); //所有成就大类
 
-        /// <summary>
-        /// Runs once before first use. A missing column or a non-numeric show order makes the load
-        /// throw.
+        //配置表列名,读取与报错提示共用
+        private const string c_sColName = "成就名";
+        private const string c_sColType = "成就大类";
+        private const string c_sColMaxValue = "可领取的最大限度值";
+        private const string c_sColSprite = "成就图标";
+        private const string c_sColShowOrder = "同一大类显示顺序";
+
+        /// <summary>
+        /// Runs once before first use. A missing column or a non-numeric show order is reported in
+        /// the console with the place in the table to correct, and then makes the load throw.
         /// </summary>
         static CSAchievementCfg()
         {
@@ -42,11 +49,13 @@
             for (int i = 1; i < lstPropertyDict.Count; ++i)
             {
                 CSAchievementCfg cfg = new CSAchievementCfg();
-                cfg.m_sAchievementName = lstPropertyDict[i]["成就名"];
-                cfg.m_sAchievementType = lstPropertyDict[i]["成就大类"];
-                cfg.m_sMaxValue = lstPropertyDict[i]["可领取的最大限度值"];
-                cfg.m_sNormalSprite = lstPropertyDict[i]["成就图标"];
-                cfg.m_uShowOrder = int.Parse(lstPropertyDict[i]["同一大类显示顺序"]);
+                Dictionary<string, string> dicRow = lstPropertyDict[i];
+                cfg.m_sAchievementName = ReadCell(dicRow, c_sColName, i, sFileName);
+                cfg.m_sAchievementType = ReadCell(dicRow, c_sColType, i, sFileName);
+                cfg.m_sMaxValue = ReadCell(dicRow, c_sColMaxValue, i, sFileName);
+                cfg.m_sNormalSprite = ReadCell(dicRow, c_sColSprite, i, sFileName);
+                string sShowOrder = ReadCell(dicRow, c_sColShowOrder, i, sFileName);
+                cfg.m_uShowOrder = ParseNumber(sShowOrder, sShowOrder, c_sColShowOrder, cfg.m_sAchievementName);
 
                 // A repeated name is listed twice and added twice to its type group, while the
                 // dictionary keeps only the last row.
@@ -78,12 +87,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads one cell of a data row. A missing column is reported with the table, the row and
+        /// the column name, and the indexer then throws KeyNotFoundException.
+        /// </summary>
+        /// <param name="dicRow">一条数据,列名对应单元格内容</param>
+        /// <param name="sColumn">列名</param>
+        /// <param name="iRow">第几条数据,从1开始</param>
+        /// <param name="sFileName">配置表文件名</param>
+        private static string ReadCell(Dictionary<string, string> dicRow, string sColumn, int iRow, string sFileName)
+        {
+            if (!dicRow.ContainsKey(sColumn))
+            {
+                Debug.LogError(sFileName + "配置表第" + iRow + "条数据缺少'" + sColumn + "'列");
+            }
+            return dicRow[sColumn];
+        }
+
+        /// <summary>
+        /// Parses one number out of a cell. Text that is not a number is reported together with the
+        /// whole cell it came from, and int.Parse then throws.
+        /// </summary>
+        /// <param name="sText">要解析的数字</param>
+        /// <param name="sCell">数字所在单元格的完整内容</param>
+        /// <param name="sColumn">列名</param>
+        /// <param name="sAchievementName">所属成就名</param>
+        private static int ParseNumber(string sText, string sCell, string sColumn, string sAchievementName)
+        {
+            int iValue;
+            if (!int.TryParse(sText, out iValue))
+            {
+                LogCellError(sAchievementName, sColumn, sCell, "'" + sText + "'不是有效的整数");
+            }
+            return int.Parse(sText);
+        }
+
+        /// <summary>
+        /// 提示填表人员哪个成就的哪一列填写有误
+        /// </summary>
+        private static void LogCellError(string sAchievementName, string sColumn, string sCell, string sReason)
+        {
+            Debug.LogError("AchievementCfg配置表中成就'" + sAchievementName + "'的'" + sColumn
+                + "'列填写错误:'" + sCell + "'，" + sReason);
+        }
+
         public static CSAchievementCfg GetData(string sAchievementName)
         {
             // A missing name is logged and the indexer below then throws KeyNotFoundException;
             // GetSameTypeAchieve behaves the same way.
             if (!m_dicAchieve.ContainsKey(sAchievementName))
-                Debug.LogError("AchievementCfg配置表中没有此成就:" + sAchievementName);
+                Debug.LogError("AchievementCfg配置表中没有此成就:'" + sAchievementName + "'，请核对'"
+                    + c_sColName + "'列，共读入" + m_dicAchieve.Count + "个成就");
             return m_dicAchieve[sAchievementName];
         }
 
@@ -102,7 +156,8 @@
         public static List<string> GetSameTypeAchieve(string sType)
         {
             if (!m_dicSameTypeAchieve.ContainsKey(sType))
-                Debug.LogError("AchievementCfg配置表中没有此大类:" + sType);
+                Debug.LogError("AchievementCfg配置表中没有此大类:'" + sType + "'，现有大类:"
+                    + string.Join("、", m_listAchievementType.ToArray()));
             return m_dicSameTypeAchieve[sType];
         }
 
@@ -114,12 +169,18 @@
         /// <summary>
         /// Drops the first and last characters, splits on commas and skips empty pieces. For
         /// example, [10,50,100] gives 10, 50, 100 and [] gives an empty list. A value shorter than
-        /// two characters makes Substring throw.
+        /// two characters is reported with the expected form before Substring throws, and a piece
+        /// that is not a number is reported before int.Parse throws.
         /// </summary>
         public List<int> f_lstMaxValue
         {
             get 
             {
+                if (m_sMaxValue.Length < 2)
+                {
+                    LogCellError(m_sAchievementName, c_sColMaxValue, m_sMaxValue,
+                        "应写成[10,50,100]的形式，没有数值时写[]");
+                }
                 string temp = m_sMaxValue.Substring(1, m_sMaxValue.Length - 2);
                 string[] ltemp = temp.Split(',');
                 List<int> lRet = new List<int>();
@@ -127,7 +188,7 @@
                 {
                     if(ltemp[i] != "")
                     {
-                        lRet.Add(int.Parse(ltemp[i]));
+                        lRet.Add(ParseNumber(ltemp[i], m_sMaxValue, c_sColMaxValue, m_sAchievementName));
                     }
                 }
                 return lRet;
